The tests for formulas 1 to 16 try each diluent option only with a diluent past its limit, and only one value per option. Nothing here shows that a diluent on the allowed side is used as given and keeps the good code, so a cap or refusal that starts too early, too late or always would pass. Cover both sides of each limit close up, include the unlimited case, and check that capping does not depend on how far past the limit the input lies. When an expected value is missing, the failure should say so plainly.

These cases pin three diluent options, and each one is pinned from one side only. O2Cap19 is tried with a measured O2 of 19.5, CO2Cap5 with a flue-gas CO2 of 4, and O2Max18 with an O2 of 18.5. All three inputs lie past the limit, so every case that chooses an option expects the option to act. No case chooses an option and expects it to stay out of the way.

That leaves room for real mistakes. Suppose Formula 0010 applied the 19 % level whenever O2Cap19 was chosen, whatever the measured O2. The present case still gives 100 * 17.9 / 1.9 = 942.1053 with the cap code, and passes. An O2 of 18.9 should give 1790 / 2 = 895 with the good code, but under that mistake it also gives 942.1053, and nothing here notices.

The distance from the limit is a second gap. With 19.5 as the only O2 above the cap, a clamp that starts at 19.3 passes. A case at 19.1 catches it: unclamped, 1790 / 1.8 is 994.4444, while the cap calls for 942.1053. The CO2 side works the same way, since an uncapped 4.9 gives 720 / 4.9 = 146.9388 where the cap gives 144.

So I want values close to each limit on both sides. For O2Cap19 these are 18.9 and 19.1, for CO2Cap5 they are 5.1 and 4.9, and for O2Max18 they are 17.9 and 18.1. A tenth of a percent is tight enough to catch a misplaced threshold, and the arithmetic stays easy to work by hand in the comment above each case, as the existing cases do it.

I leave out the limits themselves. At exactly 19 the clamped and the unclamped value are the same number, so only the monitor code could differ, and the present comments do not settle whether a diluent sitting on its cap counts as capped. The same goes for an O2 of exactly 18 under the maximum, although the comment's wording suggests it is allowed. Writing a guess into a test would turn it into a rule, so that has to be checked against the formulas first.

A value far past the cap is also worth having. An O2 of 20.5 and a CO2 of 1 must give the same 942.1053 and 144 as the values just past the cap, because the result comes from the clamped level and not from the measurement. I add one capped case with a different concentration and reference O2 as well: 50 * (20.9 - 7) / 1.9 = 365.7895. It shows that the other inputs still count when the diluent is clamped.

The options also need telling apart. An O2 of 18.5 is refused under O2Max18, but under O2Cap19 it is simply below the cap and should give 1790 / 2.4 = 745.8333 with the good code. In the other direction, 19.5 under O2Max18 must be refused and not clamped to 19. Together these two cases catch a mix-up between refusing and capping.

The option that sets no limit deserves the same inputs. An O2 of 19.5 without an option should give 1790 / 1.4 = 1278.5714, and a CO2 of 4 should give 60 * 12 / 4 = 180, both with the good code. I infer that no other range rule rejects them, and that is probably right, since the capping cases already accept the same numbers as inputs.

Formula 0130 has a limit of its own that does not come from an option: the dry O2 must be at least the wet O2 less 0.2. The present case refuses 11.7 against a wet O2 of 12. I add 19.7 against 20, where the minimum is 19.8, so that the rule is seen to follow the wet reading. On the accepted side I use equal readings, which give (1 - 12 / 12) * 100 = 0. A dry reading slightly below the wet one would make the formula text negative, and whether the formula returns that or holds it at zero still has to be checked, so I do not assert it.

The cases on the allowed side could go into the theory for good inputs, but that one always passes the None option, so every row there would need another argument that is the same almost everywhere. They could also join the capped theory with the expected code as a parameter, but its name and comments describe clamping. A separate theory, placed after the capped one, keeps each method about one outcome. It also asserts that no messages were raised, as the good-input theory does. I leave messages unchecked for the capped and refused cases, because these lines do not say whether either raises one.

With three theories now expecting a number, the check on the value and code is worth sharing. Today the value is cast to decimal straight away. If a formula refuses the input or catches a failure, the value is Null, and the test probably stops in the cast with an exception that says nothing about the cause. The new cases sit near limits, where a wrong refusal is exactly what might happen, so I want that reported properly.

The shared check therefore rules out Null first and puts the monitor code in its failure text, which separates a refusal from a caught error. After that it compares the rounded value and then the code, in the same order as now. The good-input theory keeps its own number of places and the capped theory keeps four, so neither existing check gets weaker. In the good-input theory the messages are still checked before any of this.

Nothing outside the tests changes. The opening comment speaks only of capped diluents, so it needs to mention both sides of the limit, and the remark that the good path of Formula 0010 is covered in Formula0010Tests needs to point to the diluent limits that are tested here. Those expectations rest on the formula text in the comments, so if one of the new cases fails, the formula's handling of that limit is the first thing to look at, before the expected number is touched.

@@ -2,8 +2,8 @@
  * Drives formulas 1 to 16 through FS1Main as a caller would. Each case looks up a fresh formula,
  * converts its double inputs to decimals and hands them to Caller.SetInputs, then calls Result
  * with parameter id 0 and the given diluent option. The cases cover good values checked against
- * hand-worked formula text, inputs out of range, diluents that are capped, and a failure raised
- * inside Result.
+ * hand-worked formula text, inputs out of range, diluents on both sides of the limit that the
+ * diluent option sets, and a failure raised inside Result.
  */
 using System;
 using C7mDP;
@@ -31,7 +31,21 @@
             return formula.Result(irm, 0, dilOp);
         }
 
-        // Formula 0010's good path is in Formula0010Tests.
+        /// <summary>
+        /// Checks a result that must carry a value: it is not Null, it equals the expected number at
+        /// the given number of places, and it has the given monitor code.
+        /// </summary>
+        private static void AssertComputed(FS1Value result, double expected, int decimals, MonitorCodeEnum code)
+        {
+            // Null is ruled out first, so a refused input or a caught failure is reported as such
+            // and does not end in the cast to decimal. The monitor code tells the two apart.
+            Assert.False(VB6Helpers.IsNull(result.Value), "There is no value; the monitor code is " + result.MonitorCode);
+            Assert.Equal((decimal)expected, decimal.Round((decimal)result.Value, decimals));
+            Assert.Equal(code, result.MonitorCode);
+        }
+
+        // Formula 0010's good path is in Formula0010Tests; only its diluent limits are tested here,
+        // in the theories further down.
         [Theory]
         // 80 * ((21 - 15) / (21 - 5)) = 80 * 6 / 16 = 30
         [InlineData("Formula 0010adj", new double[] { 80, 5, 15, 21 }, 30.0, 4)]
@@ -76,8 +90,7 @@
             Assert.Empty(irm.Messages);
             // The result is rounded to the case's own number of places, so 1815000.6 is checked to
             // one place and 0.242325 to six, matching the precision of the worked comments.
-            Assert.Equal((decimal)expected, decimal.Round((decimal)result.Value, decimals));
-            Assert.Equal(MonitorCodeEnum.mcGood, result.MonitorCode);
+            AssertComputed(result, expected, decimals, MonitorCodeEnum.mcGood);
         }
 
         /// <summary>
@@ -88,6 +101,12 @@
         [InlineData("Formula 0130", new double[] { 12, 11.7 }, FSDiluentOptions.FSDilOptions_None)]
         // O2Max18: a measured O2 of 18.5 is above the 18 % maximum, so it fails and is not clamped
         [InlineData("Formula 0010", new double[] { 100, 18.5, 3 }, FSDiluentOptions.FSDilOptions_O2Max18)]
+        // O2Max18: 18.1 is only just above the maximum and is refused all the same
+        [InlineData("Formula 0010", new double[] { 100, 18.1, 3 }, FSDiluentOptions.FSDilOptions_O2Max18)]
+        // O2Max18: 19.5 is past the level of O2Cap19 too, but this option refuses and never clamps
+        [InlineData("Formula 0010", new double[] { 100, 19.5, 3 }, FSDiluentOptions.FSDilOptions_O2Max18)]
+        // Formula 0130 again: the minimum follows the wet O2, so it is 19.8 here, and 19.7 is below it
+        [InlineData("Formula 0130", new double[] { 20, 19.7 }, FSDiluentOptions.FSDilOptions_None)]
         public void AnInputOutOfItsRangeGivesNoValueAndTheOutOfRangeCode(string name, double[] inputs, FSDiluentOptions dilOp)
         {
             // A refused input gives no value and the out-of-range code. Messages are not checked
@@ -106,14 +125,50 @@
         [InlineData("Formula 0010", new double[] { 100, 19.5, 3 }, FSDiluentOptions.FSDilOptions_O2Cap19, 942.1053)]
         // CO2Cap5: Formula 0040's flue-gas CO2 of 4 is raised to 5; 60 * (12 / 5) = 144
         [InlineData("Formula 0040", new double[] { 60, 4, 12 }, FSDiluentOptions.FSDilOptions_CO2Cap5, 144.0)]
+        // O2Cap19: just past the cap and far past it, the clamped level and so the value are the same
+        [InlineData("Formula 0010", new double[] { 100, 19.1, 3 }, FSDiluentOptions.FSDilOptions_O2Cap19, 942.1053)]
+        [InlineData("Formula 0010", new double[] { 100, 20.5, 3 }, FSDiluentOptions.FSDilOptions_O2Cap19, 942.1053)]
+        // O2Cap19: the other inputs still count; 50 * (20.9 - 7) / (20.9 - 19) = 695 / 1.9 = 365.7895
+        [InlineData("Formula 0010", new double[] { 50, 20, 7 }, FSDiluentOptions.FSDilOptions_O2Cap19, 365.7895)]
+        // CO2Cap5: just past the cap and far past it, as for O2
+        [InlineData("Formula 0040", new double[] { 60, 4.9, 12 }, FSDiluentOptions.FSDilOptions_CO2Cap5, 144.0)]
+        [InlineData("Formula 0040", new double[] { 60, 1, 12 }, FSDiluentOptions.FSDilOptions_CO2Cap5, 144.0)]
         public void ACappedDiluentIsClampedAndAddsTheDiluentCapCode(string name, double[] inputs, FSDiluentOptions dilOp, double expected)
         {
             // Unlike a refused input, a capped diluent still yields a value computed from the
             // clamped level, and the monitor code becomes the cap code instead of good.
             FS1Value result = Compute(new RecordingRaiseMsg(), name, inputs, dilOp);
 
-            Assert.Equal((decimal)expected, decimal.Round((decimal)result.Value, 4));
-            Assert.Equal(DiluentCap, result.MonitorCode);
+            AssertComputed(result, expected, 4, DiluentCap);
+        }
+
+        /// <summary>
+        /// Each case has a diluent on the allowed side of its limit, or an option that sets no limit.
+        /// The limits themselves (18, 19 and 5) are left out.
+        /// </summary>
+        [Theory]
+        // O2Cap19: 18.9 is just below the cap; 100 * (20.9 - 3) / (20.9 - 18.9) = 1790 / 2 = 895
+        [InlineData("Formula 0010", new double[] { 100, 18.9, 3 }, FSDiluentOptions.FSDilOptions_O2Cap19, 895.0)]
+        // O2Cap19: 18.5 is refused by O2Max18 but not by this option; 1790 / 2.4 = 745.8333
+        [InlineData("Formula 0010", new double[] { 100, 18.5, 3 }, FSDiluentOptions.FSDilOptions_O2Cap19, 745.8333)]
+        // O2Max18: 17.9 is just below the maximum; 1790 / 3 = 596.6667
+        [InlineData("Formula 0010", new double[] { 100, 17.9, 3 }, FSDiluentOptions.FSDilOptions_O2Max18, 596.6667)]
+        // None: 19.5 is neither refused nor clamped; 1790 / 1.4 = 1278.5714
+        [InlineData("Formula 0010", new double[] { 100, 19.5, 3 }, FSDiluentOptions.FSDilOptions_None, 1278.5714)]
+        // CO2Cap5: 5.1 is just above the cap; 60 * (12 / 5.1) = 141.1765
+        [InlineData("Formula 0040", new double[] { 60, 5.1, 12 }, FSDiluentOptions.FSDilOptions_CO2Cap5, 141.1765)]
+        // None: a CO2 of 4 is not raised; 60 * (12 / 4) = 180
+        [InlineData("Formula 0040", new double[] { 60, 4, 12 }, FSDiluentOptions.FSDilOptions_None, 180.0)]
+        // Formula 0130's own rule allows a dry O2 equal to the wet O2; (1 - (12 / 12)) * 100 = 0
+        [InlineData("Formula 0130", new double[] { 12, 12 }, FSDiluentOptions.FSDilOptions_None, 0.0)]
+        public void ADiluentWithinItsLimitIsUsedAsGivenAndKeepsTheGoodCode(string name, double[] inputs, FSDiluentOptions dilOp, double expected)
+        {
+            var irm = new RecordingRaiseMsg();
+
+            FS1Value result = Compute(irm, name, inputs, dilOp);
+
+            Assert.Empty(irm.Messages);
+            AssertComputed(result, expected, 4, MonitorCodeEnum.mcGood);
         }
 
         [Fact]
